The big-win overlay can only ever show one banner. Any big-win type other than 0 fails with an index error, and the banner name is fixed, so a game cannot celebrate a larger win differently or raise the celebration while the win rolls up.

A game should be able to supply its own ordered banners, each with the win multiple that earns it. It should be able to ask which type a win has reached, and have the banner step up during the roll-up without restarting the effect. Mismatched or unordered banner settings should be rejected at construction. Existing single-banner games must behave as before.

The controller talks about big-win types in the plural, yet it supports exactly one. BIG_WIN_TYPES_MAX_ENUM is 1, both overlay arrays are created with length 1, and InitPhantomTextures fills only slot 0 with the texture named "Bigwin". StartBigWin takes an iBigWinType, but the summary above the constants admits that anything except 0 throws IndexOutOfRangeException. The parameter promises a choice that the class cannot honour.

There is a second gap behind the first. Suppose the arrays are simply made longer. StartBigWin raises the chosen banner to fade level 1.0f and never touches the others, so starting type 1 while type 0 is up leaves both banners drawn on top of each other. It also queues the effect animation again, so using it to raise the celebration probably makes the tile effect jump back to its beginning. Longer arrays alone therefore do not give a game tiers.

What I want is for the game to describe its tiers once, at construction, as banner names with matching win multiples. From then on the controller knows how many types it has and which one a given win deserves. The multiple belongs next to the banner because the two only make sense together, and the order of the list then says which celebration is the bigger one.

The existing two-argument constructor has to stay exactly as usable as it is. A slot game builds the controller with just the JSON data and a font, then calls StartBigWin with type 0 and Update with the win string and true. I keep that constructor and let it pass "Bigwin" with a multiple of 0.0f to the fuller one. Writing those arrays with BIG_WIN_TYPES_MAX_ENUM as their size keeps the constant meaningful: it is now the count for a controller built without its own list.

The alternative the code suggests is raising BIG_WIN_TYPES_MAX_ENUM and hard-coding more names next to "Bigwin". I reject it because every game using this controller would then ask its own JSON data for banners that it probably does not have. The number of types is a property of the game, so it should come from the game, and the loops should follow the sprite array's length instead of a class-wide constant.

For the banner itself I put the work into one method, ShowBigWinOverlay. It centres the new banner, hides the active one if that is a different type, shows the new one and remembers it. StartBigWin uses it, and so does the step during a roll-up, so the two paths cannot disagree about which banner is visible. It indexes the new type before hiding anything, so a type outside the list still throws IndexOutOfRangeException while the current banner stays up.

A step during a roll-up happens outside StartBigWin, so the controller must remember whether it was placed for free spins. StartBigWin currently repeats five position calls in each branch, differing only in the rect constants. Since each free-spin rect sits 3 after its base partner, a small GetBigWinRect can take the base index and add the distance between the two overlay constants when the flag is set. That yields the same rects as both branches do now, and a later banner lands where the first one was.

The stepping itself fits best in an Update overload that also takes the current win multiple. The roll-up text already arrives each frame through Update, so a game that tracks the amount can pass the multiple along with it. The overload steps first and then calls the present Update, so the new banner is refreshed in the same frame. It only moves up: a game that deliberately starts at a higher type than the early roll-up justifies keeps its banner.

Take a controller with three banners at 10, 25 and 50. Today there is no way to build it, and StartBigWin(false, 1) throws because the arrays hold one element. With the new constructor, StartBigWin(false, 0) shows the first banner. Update with a multiple of 30 finds type 1, hides banner 0 and shows banner 1 at the base-game overlay rect, without queueing the animation again. If the next frame's multiple is 60, type 2 takes over; had the multiple jumped straight from 12 to 60, the middle banner would simply be skipped.

The boundaries deserve precision. A multiple equal to a type's threshold reaches that type, so 25 gives type 1 and 24.9 gives type 0. A multiple of 5 reaches nothing, and the lookup returns BIG_WIN_TYPES_NONE, which is -1. I make that constant public because a game asking which type to start with needs something to compare against before it calls StartBigWin. For the single-banner controller the threshold is 0.0f, so an ordinary win always resolves to type 0 and never steps.

After StopBigWin the controller must not bring a banner back just because the game goes on calling Update with a high multiple. StopBigWin therefore resets the active type to none, and the overload steps only while a type is active. Its loop has to cover every banner, as do the loops in Update and Draw, otherwise a higher tier would never be refreshed, drawn or hidden.

I choose a straight cut between banners and no cross-fade. StartBigWin already sets the banner directly to full level, so this matches how it appears in the first place. A queued fade would also need clearing whenever the banner changes again, and clearing the queue could throw away a texture change that SetBigWinTexture has probably left waiting there. With no fades queued on the banners, stepping can leave their queues alone.

Bad settings should fail when the controller is built, not halfway through a celebration. An empty list, different lengths, or multiples that do not strictly rise all raise ArgumentException. Strict order matters because the lookup keeps the last type whose threshold is met, and equal thresholds would make one banner unreachable. I copy the multiples, since they are read during play and the caller could change its array later; the names are only needed while the textures are loaded.

A test should pin the lookup at 5, 10, 24.9, 25 and 60 for thresholds 10, 25 and 50, and check that each kind of bad list is rejected. It should also confirm that a step leaves exactly one banner at full level, that a falling multiple never steps down, that free spins keep their own overlay rect after a step, and that nothing reappears after StopBigWin. The two-argument constructor with type 0 needs its own case. Whether each extra banner name exists in a game's JSON data still has to be checked per game.

@@ -14,11 +14,13 @@
 	{
 
 		/// <summary>
-		/// BIG_WIN_TYPES_MAX_ENUM is the number of big-win types and the length of both overlay
-		/// arrays, so iBigWinType must be 0; any other value throws IndexOutOfRangeException.
+		/// BIG_WIN_TYPES_MAX_ENUM is the number of big-win types of a controller built without its
+		/// own banner list. BIG_WIN_TYPES_NONE stands for no big win, both for a win multiple that
+		/// reaches no type and for a controller that is not showing one.
 		/// </summary>
 		protected const int BIG_WIN_TYPES_BIG			= 0;
 		protected const int BIG_WIN_TYPES_MAX_ENUM		= 1;
+		public const int BIG_WIN_TYPES_NONE				= -1;
 		/// <summary>
 		/// Indexes into pList_BigWinRects in the order InitCoords adds them: 0 to 2 for the base
 		/// game and 3 to 5 for free spins, each free-spin rect sitting 3 after its base partner.
@@ -30,10 +32,26 @@
 		protected const int BIG_WIN_RECTS_FS_BIG_WIN_FONT			= 4;
 		protected const int BIG_WIN_RECTS_FS_BIG_WIN_EFX			= 5;
 		
-		protected PhantomTexture[]			pTexture_BigWinOverlay		= new PhantomTexture[1];
+		/// <summary>
+		/// The banner texture name and the lowest win multiple of each big-win type, smallest
+		/// type first.
+		/// </summary>
+		protected string[]					sBigWinBannerNames;
+		protected float[]					fBigWinMultiples;
+		
+		/// <summary>
+		/// The type whose banner is showing, and whether StartBigWin placed it for free spins.
+		/// </summary>
+		protected int						iActiveBigWinType			= BIG_WIN_TYPES_NONE;
+		protected bool						bPlacedForFreeSpins			= false;
+		
+		/// <summary>
+		/// Both overlay arrays hold one entry per big-win type; the constructor sizes them.
+		/// </summary>
+		protected PhantomTexture[]			pTexture_BigWinOverlay;
 		protected PhantomTexture			pTexture_DashOverlay;
 		
-		protected PhantomSprite[]			pSpr_BigWinOverlay			= new PhantomSprite[1];
+		protected PhantomSprite[]			pSpr_BigWinOverlay;
 		protected PhantomSprite				pSpr_DashOverlay;
 		protected PhantomTileMap			pTileMap_WinEffectOverlay;
 		protected AnimatingTileMap			pAnim_WinEffectOverlay;
@@ -55,8 +73,27 @@
 		private PhantomJSONData bigWinJsonData;
 
 
+		/// <summary>
+		/// Builds a controller with one big-win type, so iBigWinType must be 0.
+		/// </summary>
 		public BigWinController(PhantomJSONData jsonData, PhantomFont pFont)
-		{
+			: this(jsonData, pFont, new string[BIG_WIN_TYPES_MAX_ENUM] { "Bigwin" }, new float[BIG_WIN_TYPES_MAX_ENUM] { 0.0f })
+		{
+		}
+
+		/// <summary>
+		/// Builds a controller with one big-win type per banner name. fWinMultiples holds the win
+		/// multiple at which each type is reached and must rise from one type to the next.
+		/// </summary>
+		public BigWinController(PhantomJSONData jsonData, PhantomFont pFont, string[] sBannerNames, float[] fWinMultiples)
+		{
+			CheckBigWinTypes(sBannerNames, fWinMultiples);
+			this.sBigWinBannerNames = sBannerNames;
+			// The multiples are read during play, so later changes by the caller must not reach
+			// them.
+			this.fBigWinMultiples = (float[])fWinMultiples.Clone();
+			this.pTexture_BigWinOverlay = new PhantomTexture[sBannerNames.Length];
+			this.pSpr_BigWinOverlay = new PhantomSprite[sBannerNames.Length];
 			this.pFont_RollUpNumbers = pFont;
 			this.bigWinJsonData = jsonData;
 			// InitCoords must come first because InitPhantomSprites reads widths and centers from
@@ -93,7 +130,11 @@
 		
 		protected void InitPhantomTextures()
 		{
-			this.pTexture_BigWinOverlay[0]			= new PhantomTexture(bigWinJsonData, "Bigwin", 1280, 720);
+			int i;
+			for(i = 0; i < pTexture_BigWinOverlay.Length; i++)
+			{
+				this.pTexture_BigWinOverlay[i]		= new PhantomTexture(bigWinJsonData, sBigWinBannerNames[i], 1280, 720);
+			}
 			
 			this.pTexture_DashOverlay				= new PhantomTexture(bigWinJsonData, "DashOverlay",		1280, 720);
 		}
@@ -131,7 +172,7 @@
 			this.pSpr_WinEffectOverlayFont.SetDrawWithinWidth(pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_EFX].w);
 			
 			
-			for( nRectIndex = 0; nRectIndex < BIG_WIN_TYPES_MAX_ENUM; nRectIndex++)
+			for( nRectIndex = 0; nRectIndex < pSpr_BigWinOverlay.Length; nRectIndex++)
 			{
 				pSpr_BigWinOverlay[nRectIndex]			= new PhantomSprite(pTexture_BigWinOverlay[nRectIndex]);
 				pSpr_BigWinOverlay[nRectIndex].SetFadeLevel( 0.0f );
@@ -173,27 +214,15 @@
 		
 		public void StartBigWin( bool bDoingFreeSpins, int iBigWinType )
 		{
-			// Free spins use the second set of rects, indexes 3 to 5; in both branches the dash
-			// follows the effect rect's center.
-			if( !bDoingFreeSpins )
-			{
-				this.pSpr_BigWinOverlay[iBigWinType].SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_OVERLAY].Center() );
-				this.pSpr_BigWinOverlayFont.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_FONT].Center() );
-				this.pSpr_WinEffectOverlay.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_EFX].Center() );
-				this.pSpr_WinEffectOverlayFont.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_EFX].Center() );
-				
-				this.pSpr_DashOverlay.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_BASE_BIG_WIN_EFX].Center() );
-				
-			}
-			else
-			{
-				this.pSpr_BigWinOverlay[iBigWinType].SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_FS_BIG_WIN_OVERLAY].Center() );
-				this.pSpr_BigWinOverlayFont.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_FS_BIG_WIN_FONT].Center() );
-				this.pSpr_WinEffectOverlay.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_FS_BIG_WIN_EFX].Center() );
-				this.pSpr_WinEffectOverlayFont.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_FS_BIG_WIN_EFX].Center() );
-				this.pSpr_DashOverlay.SetMidPosition( this.pList_BigWinRects[BIG_WIN_RECTS_FS_BIG_WIN_EFX].Center() );
-				
-			}
+			// GetBigWinRect reads this flag, so it must be set before anything is placed; a banner
+			// that steps up later is placed by it too.
+			this.bPlacedForFreeSpins = bDoingFreeSpins;
+			this.ShowBigWinOverlay(iBigWinType);
+			this.pSpr_BigWinOverlayFont.SetMidPosition( this.GetBigWinRect(BIG_WIN_RECTS_BASE_BIG_WIN_FONT).Center() );
+			// The effect, its number and the dash share the effect rect's center.
+			this.pSpr_WinEffectOverlay.SetMidPosition( this.GetBigWinRect(BIG_WIN_RECTS_BASE_BIG_WIN_EFX).Center() );
+			this.pSpr_WinEffectOverlayFont.SetMidPosition( this.GetBigWinRect(BIG_WIN_RECTS_BASE_BIG_WIN_EFX).Center() );
+			this.pSpr_DashOverlay.SetMidPosition( this.GetBigWinRect(BIG_WIN_RECTS_BASE_BIG_WIN_EFX).Center() );
 			// Only the dash fades in, over 250.0f from the current time; every other sprite jumps
 			// straight to full fade level.
 			this.pSpr_DashOverlay.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS(), 1.0f, 250.0f);
@@ -201,13 +230,72 @@
 			this.pSpr_WinEffectOverlayFont.SetFadeLevel( 1.0f );
 			this.pSpr_WinEffectOverlay.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
 			this.pSpr_WinEffectOverlay.SetFadeLevel( 1.0f );
+		}
+		
+		/// <summary>
+		/// Returns the highest big-win type whose multiple is reached, or BIG_WIN_TYPES_NONE when
+		/// the win is below the first one.
+		/// </summary>
+		public int GetBigWinTypeForMultiple( float fWinMultiple )
+		{
+			int iReachedType = BIG_WIN_TYPES_NONE;
+			int i;
+			for(i = 0; i < fBigWinMultiples.Length; i++)
+			{
+				if( fWinMultiple >= fBigWinMultiples[i] )
+				{
+					iReachedType = i;
+				}
+			}
+			return iReachedType;
+		}
+		
+		protected static void CheckBigWinTypes( string[] sBannerNames, float[] fWinMultiples )
+		{
+			if( sBannerNames.Length == 0 || sBannerNames.Length != fWinMultiples.Length )
+			{
+				throw new System.ArgumentException("Each big-win type needs one banner name and one win multiple.");
+			}
+			int i;
+			for(i = 1; i < fWinMultiples.Length; i++)
+			{
+				if( fWinMultiples[i] <= fWinMultiples[i - 1] )
+				{
+					throw new System.ArgumentException("Big-win multiples must rise from one type to the next.");
+				}
+			}
+		}
+		
+		protected PhantomRect GetBigWinRect( int iBaseRectIndex )
+		{
+			// Every free-spin rect lies the same distance after its base partner.
+			if( bPlacedForFreeSpins )
+			{
+				return this.pList_BigWinRects[iBaseRectIndex + BIG_WIN_RECTS_FS_BIG_WIN_OVERLAY - BIG_WIN_RECTS_BASE_BIG_WIN_OVERLAY];
+			}
+			return this.pList_BigWinRects[iBaseRectIndex];
+		}
+		
+		protected void ShowBigWinOverlay( int iBigWinType )
+		{
+			// The new banner is indexed first, so an unknown type throws before the current one
+			// is hidden.
+			this.pSpr_BigWinOverlay[iBigWinType].SetMidPosition( this.GetBigWinRect(BIG_WIN_RECTS_BASE_BIG_WIN_OVERLAY).Center() );
+			if( iActiveBigWinType != BIG_WIN_TYPES_NONE && iActiveBigWinType != iBigWinType )
+			{
+				// The queue is left alone, because it may still hold a texture change.
+				this.pSpr_BigWinOverlay[iActiveBigWinType].SetFadeLevel( 0.0f );
+			}
 			this.pSpr_BigWinOverlay[iBigWinType].SetFadeLevel( 1.0f );
+			this.iActiveBigWinType = iBigWinType;
 		}
 		
 		public void StopBigWin()
 		{
-			int i;
-			for(i = 0; i < BIG_WIN_TYPES_MAX_ENUM; i++)
+			// With no active type, a later Update cannot step a banner back up.
+			this.iActiveBigWinType = BIG_WIN_TYPES_NONE;
+			int i;
+			for(i = 0; i < pSpr_BigWinOverlay.Length; i++)
 			{
 				// Clearing the queue first drops any action still pending from StartBigWin before
 				// the sprite is set to 0.
@@ -231,7 +319,7 @@
 			// Draw reads this flag, so a change takes effect from the next Draw after this Update.
 			bUseInGameDash = bInGameDashBoardEnabled;
 			int i;
-			for(i = 0; i < BIG_WIN_TYPES_MAX_ENUM; i++)
+			for(i = 0; i < pSpr_BigWinOverlay.Length; i++)
 			{
 				this.pSpr_BigWinOverlay[i].Update();
 			}
@@ -244,6 +332,23 @@
 			this.pSpr_WinEffectOverlayFont.Update();
 		}
 		
+		/// <summary>
+		/// Updates as above and first steps the banner up when fWinMultiple has reached a higher
+		/// big-win type. It never steps down, and the effect keeps running.
+		/// </summary>
+		public void Update(string winMeterText, bool bInGameDashBoardEnabled, float fWinMultiple)
+		{
+			if( iActiveBigWinType != BIG_WIN_TYPES_NONE )
+			{
+				int iReachedType = this.GetBigWinTypeForMultiple(fWinMultiple);
+				if( iReachedType > iActiveBigWinType )
+				{
+					this.ShowBigWinOverlay(iReachedType);
+				}
+			}
+			this.Update(winMeterText, bInGameDashBoardEnabled);
+		}
+		
 		public void SetBigWinTexture(int iBigWinType, PhantomTexture pTexture)
 		{
 			this.pTexture_BigWinOverlay[iBigWinType] = pTexture;
@@ -255,9 +360,9 @@
 		public void Draw()
 		{
 			int i;
-			for(i = 0; i < BIG_WIN_TYPES_MAX_ENUM; i++)
-			{
-			this.pSpr_BigWinOverlay[i].Draw();
+			for(i = 0; i < pSpr_BigWinOverlay.Length; i++)
+			{
+				this.pSpr_BigWinOverlay[i].Draw();
 			}
 			// Without the in-game dash, only the banner and its number sprite are drawn, with the
 			// number drawn last.
